Every request for the `evzcpru` code list does throwaway work to handle the `k_v` filter. A condition object is built, switched off and still put into the where builder, and the filter's value is carried out in a wrapper that is compared with a marker before it is used. The list is a lookup, so this path probably runs often. Handling `k_v` should cost no more than reading its value and choosing the matching set of `pred_urc` codes. The rows, their order and the treatment of repeated, unknown or wrongly typed `k_v` values must stay as they are.

`VytvorWhere` starts every iteration by constructing a `GWhere`, whatever the filter is. For `k_v` that object is useless: the code copies the value out, sets `Enabled` to false, and then the common `builder.Add(filter)` puts the dead entry into the builder anyway. Whatever later walks the builder has to step over it.

The value itself takes a detour as well. `Trans_GetData` creates a `GInt16` of -1, which the `out` parameter immediately replaces with another one from `GInt16.Parse(-1)`. After the call a third is parsed just to ask whether the value still is the marker. That question buys nothing, because the switch behind it has cases only for 10, 20, 30 and 40, so -1 would fall through without adding a condition.

The cause is that the mapping from `k_v` to codes lives in a different method from the loop that meets the filter. I move the mapping into the loop, where the value is at hand, and keep only the resulting condition text in a local string. The `out` parameter, the marker and the comparison all disappear, and `VytvorWhere` returns a builder that is complete. `GWhere` is then constructed only in the default branch, for filters that really become a column condition.

A smaller step would be to keep the `out` parameter and merely drop the marker comparison. That leaves the wrapper and the disabled `GWhere` in place, which is most of the waste. I also consider adding the condition to the builder directly inside the `k_v` case, but that changes behaviour: with two `k_v` filters both conditions would apply, whereas today the later value overwrites the earlier one. Holding the text until the loop ends avoids that, and it keeps the `pred_urc` condition behind all the column conditions, as it is now.

Take a single `k_v` filter of 20. Today a `GWhere` is built, disabled and added, the value 20 is found to differ from -1, and the switch adds `evzcpru.pred_urc IN (0, 10, 20, 30) `. With the new lines the same text is picked in the loop and added once afterwards, and the builder holds nothing else. With `k_v` 50, today's builder ends up with only the disabled entry; the new one ends up empty, the same state as a call with no filters, and the whole list still comes back.

The default branch of the inner switch matters more than it looks. For `k_v` 10 followed by `k_v` 50, the present code ends with 50 and adds no condition. The new code has to reset the text to null on 50, otherwise the condition for 10 would survive. An explicit -1 takes the same branch and still narrows nothing. The cast through `object` to `GInt16` stays exactly as it is, so a value of another type still throws at that point.

One assumption needs checking: that the builder ignores a disabled entry when it produces the SQL. Setting `Enabled` to false makes sense only if it does, so leaving the entry out should be neutral, but I infer that from the use here. I do not expect a dramatic gain either, since the query itself probably dominates; this is a handful of allocations and a comparison saved on each call. The signature that changes belongs to a private method, so callers of `GetData` and `Trans_GetData` are unaffected, and the comments describing the hand-over have to follow.

A test should pin the results for `k_v` 10, 20, 30, 40 and 50, with 30 and 40 giving the same rows and 50 giving the full list. It should also cover 10 followed by 50, the reverse order, which must narrow to code 0, and `k_v` combined with an ordinary column filter, where both must apply. A wrongly typed `k_v` value should still fail rather than be skipped.

@@ -1,8 +1,8 @@
 /*
  * Returns the vas.evzcpru code list (pred_urc with its text), optionally narrowed by a k_v value.
  * VytvorWhere turns each filter into a condition on the evzcpru column of the same name, except
- * k_v, whose value it hands back through an out parameter. Trans_GetData maps that value to an
- * allowed set of pred_urc codes and runs FillDto ordered by pred_urc_txt. GetData wraps this in
+ * k_v, whose value it maps to a condition on an allowed set of pred_urc codes. Trans_GetData
+ * runs FillDto with these conditions, ordered by pred_urc_txt. GetData wraps this in
  * context setup, error translation and a conditional disconnect.
  */
 using Telvovio.Evz.Interface;
@@ -21,26 +21,9 @@
 	{
 		public List<GEvzcpruDto> Trans_GetData(params GFilter<FilterEvzcpru>[] filters)
 		{
-			GInt16 i_cis_zakon = new GInt16(-1);
-
-			GWhereBuilder where = VytvorWhere(filters, out i_cis_zakon);
+			GWhereBuilder where = VytvorWhere(filters);
 			string sql =
 				$@"SELECT evzcpru.pred_urc, evzcpru.pred_urc_txt FROM vas.evzcpru evzcpru";
-
-			// Compared with a fresh -1, the marker VytvorWhere leaves when no k_v filter is given.
-			// Example: k_v 20 adds pred_urc IN (0, 10, 20, 30); 30 and 40 both give (0, 40, 50,
-			// 60); any other value, such as 50, adds nothing and the whole list is returned.
-			if (i_cis_zakon != GInt16.Parse(-1))
-			{
-				switch (i_cis_zakon.Value)
-				{
-					case 10: where.Add("evzcpru.pred_urc = 0 "); break;
-					case 20: where.Add("evzcpru.pred_urc IN (0, 10, 20, 30) "); break;
-					case 30:
-					case 40: where.Add("evzcpru.pred_urc IN (0, 40, 50, 60) "); break;
-
-				}
-			}
 
 			return FillDto<GEvzcpruDto>(sql, where, " ORDER BY evzcpru.pred_urc_txt");
 		}
@@ -50,37 +33,46 @@
 		/// Vytvoří instanci <see cref="GWhereBuilder"/> podle filtrů výrazů.
 		/// </summary>
 		/// <param name="filters"></param>
-		/// <param name="cisloZakonu">Číslo zákona.</param>
 		/// <returns>Instanci <see cref="GWhereBuilder"/>.</returns>
-		private GWhereBuilder VytvorWhere(GFilter<FilterEvzcpru>[] filters, out GInt16 cisloZakonu)
+		private GWhereBuilder VytvorWhere(GFilter<FilterEvzcpru>[] filters)
 		{
 			GWhereBuilder builder = new GWhereBuilder();
 
 			// inicializace 
-			cisloZakonu = GInt16.Parse(-1);
+			string podminkaZakona = null;
 
 			foreach (var i_fltr in filters)
 			{
-				var filter = new GWhere(i_fltr);
 				switch (i_fltr.FilterId)
 				{
-					// k_v is not used as a column condition: its GInt16 value is copied out and
-					// the filter disabled. A later k_v filter overwrites an earlier one, and a
-					// value of another type makes the cast throw.
+					// k_v is not a column condition: its GInt16 value only selects the allowed
+					// pred_urc codes, and any value not named here, such as 50, allows all of them.
+					// A later k_v filter overwrites an earlier one, and a value of another type
+					// makes the cast throw.
 					case FilterEvzcpru.k_v:
-						cisloZakonu.Value = ((GInt16)(object)i_fltr.Value).Value;
-						filter.Enabled = false;
+						switch (((GInt16)(object)i_fltr.Value).Value)
+						{
+							case 10: podminkaZakona = "evzcpru.pred_urc = 0 "; break;
+							case 20: podminkaZakona = "evzcpru.pred_urc IN (0, 10, 20, 30) "; break;
+							case 30:
+							case 40: podminkaZakona = "evzcpru.pred_urc IN (0, 40, 50, 60) "; break;
+							default: podminkaZakona = null; break;
+						}
 						break;
 
 					// Every other filter id becomes the column name, so it must match a column of
 					// vas.evzcpru.
 					default:
+						var filter = new GWhere(i_fltr);
 						filter.Column = "evzcpru." + i_fltr.FilterId.ToString();
+						builder.Add(filter);
 						break;
 				}
-				builder.Add(filter);
+			}
 
-			}
+			if (podminkaZakona != null)
+				builder.Add(podminkaZakona);
+
 			return builder;
 		}
 		#endregion
